The offline activation page displays this computer's identifier in a read-only box and expects the user to get it to the vendor from another computer. The page gives no help with that step: there is no way to copy the identifier, and no way to save it for a machine with no network at all. The user has to select it by hand or retype it, and a long identifier retyped by hand is an easy source of failed activations. The page should offer a one-click copy and a save-to-text-file option beside the identifier, with a plain warning if either one fails.

The page exists to carry one value off the computer and bring two values back. The incoming half is covered: keyTextBox and codeTextBox take the keys, and nextButton hands them to the wizard through ActivateOffline. The outgoing half is only a display. resultTextBox is set with isReadOnly = true, and the InitializeComponent comment says it only shows a value. Nothing on the page acts on that value. Row 4 of the grid holds helpLink alone, and that link opens the wizard's help for getting a computer key. It explains the process but does not move the identifier anywhere.

The cause is that nothing on the page reads resultTextBox.Text back. Every handler forwards to wizardParent: nextButton_Click, helpLink_LinkClicked and purchaseLink_LinkClicked. The header comment says so too: every handler does nothing without a wizardParent. Taking the identifier away is different. It needs only the text the page already shows, so it belongs on the page and does not depend on wizardParent. I will reword that sentence so it covers the link handlers only, and add a line about the two new buttons.

Offline activation usually means the computer cannot reach the vendor. That gives two transfer cases. In the first, the identifier is pasted into a mail or remote session on a machine that can reach the vendor, and the clipboard is enough. In the second, the computer has no network at all, and the identifier has to go on removable media, so a plain text file is the useful form. I will add two buttons, copyButton and saveButton, both the same size as nextButton (140 by 31). They sit on the same row as helpLink, since that row is already about getting the identifier to the vendor.

There is an unused actionButton in the file, hidden with Visible = false. It is tempting to repurpose it. I am leaving it alone because it is internal, and the wizard may well toggle or label it from elsewhere. Giving it a click handler and making it visible could collide with that. New fields cost nothing and keep actionButton behaving exactly as it does now.

For layout I prefer not to insert a thirteenth row. That would shift the indexes of every control below row 3: nextButton at 9, statusIcon and footerLabel at 10, purchaseLink at 11. The InitializeComponent comment names row 10 explicitly, and other code may assume these positions. Instead, row 4 column 1 gets a FlowLayoutPanel, identifierPanel. It holds copyButton, saveButton and helpLink left to right, with WrapContents off, AutoSize on, GrowAndShrink sizing and zero margin, so the row still sizes to its content. Two 140-pixel buttons plus the link fit within the 660-pixel page less the 48-pixel icon column. helpLink gets Anchor = AnchorStyles.Left, so the flow panel centres it vertically against the taller buttons instead of leaving it at the top. The row count of twelve and every other cell stay as they are. The new panel's SuspendLayout and ResumeLayout/PerformLayout calls mirror what tableLayoutPanel already does.

Both handlers read the value through one helper, GetComputerIdentifier. It takes resultTextBox.Text, trims it, and returns null when nothing is left. The trim keeps stray leading or trailing whitespace out of the clipboard and the file, since neither belongs to the identifier. The null result matters because Clipboard.SetText throws on an empty string. If the wizard has not filled the box yet, a click does nothing at all. It raises no error and does not write an empty file.

As an example, suppose resultTextBox shows "4F2A-19C7-DD01". Today there is no control for taking that string off the page; the user selects it inside the custom box, if that box allows it, or types it out. With the change, clicking Copy puts exactly "4F2A-19C7-DD01" on the clipboard. Clicking Save to file offers the name ComputerIdentifier.txt, and after the dialog returns OK, the chosen file contains exactly that string and no trailing newline. If resultTextBox.Text is "" or only spaces, both buttons return before touching the clipboard or opening the dialog.

Failures are handled narrowly. The clipboard can be held open by another process, and Clipboard.SetText then throws ExternalException, which needs System.Runtime.InteropServices imported. Writing the file can fail with IOException, for example a full or removed drive, or with UnauthorizedAccessException for a protected folder. File.WriteAllText needs System.IO. Each of these cases goes to ShowTransferError. That shows a warning MessageBox owned by the page, with the page's titleLabel text as caption and the exception message on a second line. I do not catch anything broader, and the identifier stays on screen either way, so the user can still fall back to selecting or retyping it.

I deliberately do not put these messages in footerLabel or statusIcon. Those sit in row 10 and probably carry the wizard's activation result. Overwriting them with a transfer message could hide whether activation succeeded, and SetFinishButton's reading of IsActivated must not be confused with anything the copy buttons do. The two new buttons never call into wizardParent, never change IsActivated, and leave the finish-button logic untouched.

The SaveFileDialog is created in a using block and shown with the page as owner. OverwritePrompt is on, so an existing file is replaced only after the user confirms. The filter offers text files first and all files second. Cancelling the dialog returns without writing. The file holds the identifier alone, which keeps it easy to paste from on the connected machine or to attach as it is.

One weakness remains: the button captions "Copy" and "Save to file..." and the warning texts are literals. The page's other captions come from the resource manager, but no resource entries exist for these yet, and resources.GetString on a missing key would leave the buttons blank. Literals are the honest choice until the resource file gains matching entries. The change does not touch anything that reads or writes those resources.

Callers are unaffected. The wizard still constructs the page with a plain new wizardPageOfflineActivation(). It still clears codeTextBox.Text through the internal field, and tests still fetch the page by the offlineActivationPage field. resultTextBox, keyTextBox, codeTextBox, nextButton, helpLink and actionButton keep their names, types and roles. helpLink's parent moves from the table to the flow panel. It still appears in row 4 column 1 of the page, and its LinkClicked wiring is unchanged.

Clipboard access needs an STA thread. WinForms event handlers run on the UI thread, which is STA in a normal WinForms application, so the handler needs no extra marshalling.

A test should pin down several behaviours. Fill resultTextBox with an identifier that has surrounding spaces and invoke the copy handler: the clipboard should hold the trimmed text. Leave the box empty: the handler should return without throwing and leave the clipboard unchanged. For saving, the dialog makes a direct test awkward, but GetComputerIdentifier covers the value that reaches File.WriteAllText. A layout check should confirm that nextButton is still at row 9 and purchaseLink at row 11, that identifierPanel sits at row 4 column 1 and contains helpLink, and that actionButton is still invisible.

@@ -3,11 +3,14 @@
  * brings back. Activation itself happens in the wizard: the next button hands off to
  * ActivateOffline, and SetFinishButton reads the wizard's IsActivated to offer Finish or Cancel.
  * The links open the wizard's help for getting a computer key, or a modal QR code form built from
- * wizard settings. Every handler does nothing without a wizardParent.
+ * wizard settings. Those handlers do nothing without a wizardParent. The copy and save buttons
+ * carry the identifier off this computer on their own: to the clipboard, or to a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QlmControls.v10
@@ -38,7 +41,10 @@
         internal LinkLabel purchaseLink;
         internal QlmButton nextButton;
         internal QlmButton actionButton;
+        internal QlmButton copyButton;
+        internal QlmButton saveButton;
         private TableLayoutPanel tableLayoutPanel;
+        private FlowLayoutPanel identifierPanel;
 
         public wizardPageOfflineActivation()
         {
@@ -80,6 +86,78 @@
                 wizardParent.OnQlmHowToGetComputerKey(sender, e);
         }
 
+        /// <summary>
+        /// Copies this computer's identifier to the clipboard so it can be pasted into a mail or a
+        /// web form on a connected computer.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string identifier = GetComputerIdentifier();
+            if (identifier == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(identifier);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the identifier stays on screen.
+                ShowTransferError("The computer identifier could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves this computer's identifier to a text file, for a computer that has no network at
+        /// all and must carry the identifier on removable media.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            string identifier = GetComputerIdentifier();
+            if (identifier == null)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "ComputerIdentifier.txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, identifier);
+                }
+                catch (IOException ex)
+                {
+                    ShowTransferError("The computer identifier could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowTransferError("The computer identifier could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier shown on the page, trimmed, or null when there is none yet.
+        /// </summary>
+        private string GetComputerIdentifier()
+        {
+            string identifier = resultTextBox.Text;
+            if (identifier == null)
+                return null;
+            identifier = identifier.Trim();
+            return identifier.Length == 0 ? null : identifier;
+        }
+
+        private void ShowTransferError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, titleLabel.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>The QR code link shows the wizard's QR code form, as its deactivation does.</summary>
         private void purchaseLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -93,7 +171,8 @@
         /// <summary>
         /// Twelve auto-sized rows stack the fields in order. statusIcon shares row 10 with
         /// footerLabel in the icon column. resultTextBox is read-only because it only displays a
-        /// value.
+        /// value. Row 4 is a flow panel holding the copy and save buttons and helpLink, so the
+        /// identifier can leave this computer without being retyped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,7 +197,11 @@
             purchaseLink = new LinkLabel();
             nextButton = new QlmButton();
             actionButton = new QlmButton();
+            copyButton = new QlmButton();
+            saveButton = new QlmButton();
+            identifierPanel = new FlowLayoutPanel();
             tableLayoutPanel.SuspendLayout();
+            identifierPanel.SuspendLayout();
             SuspendLayout();
             tableLayoutPanel.ColumnCount = 2;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 48F));
@@ -128,7 +211,7 @@
             tableLayoutPanel.Controls.Add(introLabel, 1, 1);
             tableLayoutPanel.Controls.Add(captionLabel, 1, 2);
             tableLayoutPanel.Controls.Add(resultTextBox, 1, 3);
-            tableLayoutPanel.Controls.Add(helpLink, 1, 4);
+            tableLayoutPanel.Controls.Add(identifierPanel, 1, 4);
             tableLayoutPanel.Controls.Add(hintLabel, 1, 5);
             tableLayoutPanel.Controls.Add(keyTextBox, 1, 6);
             tableLayoutPanel.Controls.Add(noteLabel, 1, 7);
@@ -182,6 +265,7 @@
             keyTextBox.Size = new Size(480, 28);
             codeTextBox.Name = "codeTextBox";
             codeTextBox.Size = new Size(480, 28);
+            helpLink.Anchor = AnchorStyles.Left;
             helpLink.AutoSize = true;
             helpLink.Name = "helpLink";
             helpLink.Text = resources.GetString("helpLink.Text");
@@ -196,9 +280,27 @@
             nextButton.Click += new EventHandler(nextButton_Click);
             actionButton.Name = "actionButton";
             actionButton.Visible = false;
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(140, 31);
+            copyButton.Text = "Copy";
+            copyButton.Click += new EventHandler(copyButton_Click);
+            saveButton.Name = "saveButton";
+            saveButton.Size = new Size(140, 31);
+            saveButton.Text = "Save to file...";
+            saveButton.Click += new EventHandler(saveButton_Click);
+            identifierPanel.AutoSize = true;
+            identifierPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            identifierPanel.Controls.Add(copyButton);
+            identifierPanel.Controls.Add(saveButton);
+            identifierPanel.Controls.Add(helpLink);
+            identifierPanel.Margin = new Padding(0);
+            identifierPanel.Name = "identifierPanel";
+            identifierPanel.WrapContents = false;
             Controls.Add(tableLayoutPanel);
             Name = "wizardPageOfflineActivation";
             Size = new Size(660, 512);
+            identifierPanel.ResumeLayout(false);
+            identifierPanel.PerformLayout();
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
             ResumeLayout(false);
